When the password reuse window is set to a very large number of days, meaning "never allow reuse", checking or storing a password fails with a date range error. Such a window should simply cover the user's whole history, so that password changes keep working.

Both the reuse check and the pruning in Add work out their cutoff as DateTime.Now.AddDays(-1 * RulePreventReuseForDays). AddDays throws ArgumentOutOfRangeException once the result falls before DateTime.MinValue, which happens at roughly 739,000 days back from today. A round figure such as 1000000, a natural way to say "forever", is past that. Switching RulePreventReuse off is no escape either: Add prunes by the same window regardless, so storing a password still fails.

The meaning of such a value is clear: no history row can be older than the earliest date, so the window covers everything. I therefore want the cutoff to become DateTime.MinValue in that case. Capping the number when the setting is read would be an alternative, but RulePreventReuseForDays has a public setter, so a later assignment would bypass it, and the property would no longer hold the configured figure. Since both callers must agree on the cutoff, I put the calculation in one protected method, GetBlockReuseDate, and keep the local variable at each call so the query expressions stay as they are.

The method compares the setting with the whole days elapsed since DateTime.MinValue, taken from a single reading of the clock. A count equal to that number still fits and goes through AddDays; one more does not and yields the minimum. With 365, the cutoff is a year ago before and after. With 1000000, the present lines throw; the new ones give DateTime.MinValue, so Created >= blockReuseDate accepts every row of the user and Created < blockReuseDate removes none. Negative settings still go to AddDays as they do today.

Tests should pin down 1000000 days in both paths: an old password is still found as reused, and Add keeps all earlier rows while storing the new one. A 365-day case should confirm ordinary pruning. It still has to be checked that the data store behind the repository accepts DateTime.MinValue as a query parameter.

@@ -169,7 +169,7 @@
 			//check reuse
 			if (RulePreventReuse)
 			{
-				var blockReuseDate = DateTime.Now.AddDays(-1 * RulePreventReuseForDays);
+				var blockReuseDate = GetBlockReuseDate();
 				var list = _repository.GetAll<TUserPassword>(m => m.ParentId == user.Id && m.Created >= blockReuseDate);
 				foreach (var item in list)
 				{
@@ -193,7 +193,7 @@
 			// before storing.
 			var user = GetUserInternal(username);
 			//remove outdated passwords
-			var blockReuseDate = DateTime.Now.AddDays(-1 * RulePreventReuseForDays);
+			var blockReuseDate = GetBlockReuseDate();
 			// Pruning uses the reuse window even when RulePreventReuse is off. It keeps exactly
 			// the history that the reuse check would examine.
 			_repository.RemoveAll<TUserPassword>(m => m.ParentId == user.Id && m.Created < blockReuseDate);
@@ -289,6 +289,19 @@
 			return ups.FirstOrDefault();
 		}
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// Start of the reuse window: history created on or after this date blocks reuse, and
+		/// older history can be pruned.
+		/// </summary>
+		protected virtual DateTime GetBlockReuseDate()
+		{
+			var now = DateTime.Now;
+			// AddDays throws when the result would fall before DateTime.MinValue. A window that
+			// long covers the whole history, so it starts at the earliest date instead.
+			if (RulePreventReuseForDays > (now - DateTime.MinValue).Days) return DateTime.MinValue;
+			return now.AddDays(-1 * RulePreventReuseForDays);
+		}
+		//---------------------------------------------------------------------
 		protected virtual void Lock(TUserPassword userPassword)
 		{
 			// Only marks the row as updated; the caller is responsible for calling Save.
